The search list can only be opened with a screen kind, a flag and a title, so it always starts on the last 90 days with no other filter. A page that already knows what the user wants has no way to pass it on. Let callers optionally supply `TuNgay`, `DenNgay`, `MaLoaiVP` and `TinhTrangID` when opening the list. The first load and the filter controls should both reflect them. If only an end date is given, the 90 days count back from it. `TinhTrangID` applies only to the `TraCuu` screen. Clearing filters returns to the usual defaults, and callers that pass none of these see no change.

`OnNavigationAsync` takes the title from the parameters, then calls `InitControl` and `InitData`. `InitControl` takes no argument, so whatever else the caller puts in the parameters never reaches the query. It builds a fresh `ParamService` with the unit data and a `PageSize` of 10, and sets `TuNgay` to 90 days before now and `DenNgay` to now. A calling page that knows a period or a status can only open the general list and leave the user to enter the same conditions again.

Take a caller that wants March 2024 for `MaLoaiVP` "A" with statuses 1 and 3, and say the page opens on 15 June 2024 at 10:00. With the present lines, `TuNgay` becomes 17 March 2024 at 10:00 and `DenNgay` becomes 15 June at 10:00, whatever the caller passes. The first half of March is missing, and two and a half unrelated months are included. With the change, the same navigation starts with 1 March to 31 March, `MaLoaiViPham` "A" and `TinhTrangID` "1,3".

The main decision is where to apply the incoming values. One option is to let `InitControl` run as it does now and overwrite its results afterwards, just before `InitData`. I prefer to hand the parameters to `InitControl` and apply them right after `ParamService` is built. The status list is fetched by an async void method that `InitControl` probably starts itself. If that fetch completes at once, it fills the picker before a later overwrite happens. Applying the values early removes that ordering question.

Another option is to store the incoming values in fields and consult them whenever something needs them. That creates a second copy of the filter state that has to be kept in step with the query. `ParamService` already holds what the next load will send, so I write the values there once and let everything else read from it. Nothing about the incoming filters then has to be remembered after the page has opened.

The dates need a rule for the case where only one end is given. A missing end date becomes now, as today. A missing start date is counted back 90 days from whichever end date applies. If a caller passes only `DenNgay` as 31 March 2024, the window starts on 1 January 2024. Counting from now instead would start it on 17 March in my example and leave about two weeks, and for an older end date the start would fall after the end.

The same window is computed in two places today, once in `InitControl` and once in the clear command, each with its own literal 90. Now that the rule has more than one form, I want it in one small method that takes two optional dates. The clear command passes null for both and gets the window it has today. The opening path passes whatever the caller supplied. `TuNgay` is still assigned before `DenNgay`, so anything listening to those properties hears them in the present order.

`MaLoaiVP` has to go to two places, as the clear command shows by resetting both the property and `ParamService.MaLoaiViPham`. Setting only the query would filter the list while the control probably shows nothing selected. Setting only the property would show a selection that the first load ignores. A blank value is treated as absent, because an empty code is more likely a caller with nothing to say than a real condition.

Statuses are the delicate part. Only the `TraCuu` screen should accept them. The comment above the clear command speaks of fixed status filters on the non-search screens, and those define what such a screen is for. A caller must not be able to turn a processing list into a list of something else, so the status key is simply ignored there. The dates and `MaLoaiVP` narrow any screen without changing its meaning, so they apply everywhere.

The picker must also show the incoming statuses as selected. `InitDmTinhTrang` builds its models with only an ID and a name, so nothing is marked. Left like that, the first load would be filtered by "1,3" while the picker showed no choice, and applying the filter again would probably drop the condition without the user asking for it. So when the list arrives I mark each model whose ID appears in the current `ParamService.TinhTrangID`.

I read that value after the await and not before it. The user may press clear while the status list is still on its way. In that case `TinhTrangID` is already null when the list arrives, nothing is marked, and picker and query agree. Had I compared against the values the caller originally passed, the picker would show 1 and 3 as chosen while the list was no longer filtered by them.

That same situation exposes a condition in the clear command. Today it resets `TinhTrangID` only if `TinhTrangs` is not null. That is harmless while a search screen without a status list has no status filter. With incoming statuses it no longer holds: if the list is late, or its fetch returns null, clearing would leave "1,3" in the query with nothing on screen to explain it. Testing for the `TraCuu` screen instead states the real intent, and the other screens keep their fixed lists as they do now.

The status value itself is a comma list, and I want to be tolerant about its form. An input such as "3, 9," is split, trimmed and joined again, so the query gets "3,9" and the comparison with the picker works on clean pieces. Comparing whole pieces matters, because a plain substring test would mark status 1 for a filter of "10". An ID that the picker does not know still goes to the query on the first load but has no model to mark, and I accept that as the caller's mistake.

Wrong types are handled quietly. The date values are read with `as DateTime?` and the others with `as string`, so a value of another type counts as missing and the default stays. A start date later than the end date is passed on as it is, since guessing which of the two is wrong would be worse than an empty list. `XuLyViPhamMainView` already navigates here with its own parameters. As long as it uses none of the four new keys, it gets the same window and the same unfiltered start as before, which is worth a quick check.

Tests with a fake service should capture the first query and pin down four cases: no keys, both dates, only `DenNgay`, and a status list on `TraCuu`. A further case should pass statuses to a non-search screen and confirm that they have no effect. For the picker, one test should let the status list return after the page opens and expect exactly the matching entries to be selected. Another should clear the filters before that list returns, then expect a null `TinhTrangID` and no selected entry.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged, filterable search list: the first navigation reads the screen kind, the flag and
  * the title from the parameters, then InitControl builds the shared query object ParamService from
- * the user's config and role, and InitData loads page one. Filter properties and commands (dates,
+ * the user's config and role plus any preset filters found in the parameters, and InitData loads
+ * page one. Filter properties and commands (dates,
  * district and ward, status toggles, MaLoaiVP, search key) write into ParamService, and Filter,
  * Clear, Refresh and search rebuild the list through InitData. Scrolling calls GetData, which uses
  * ItemThreshold as the next page number. Loads can overlap, so each one captures the current
@@ -43,6 +44,30 @@
         public const string TITLE_PARAM = "Title";
         public const string REFRESHPAGE_PARAM = "Refresh_Page";
 
+        /// <summary>
+        /// Optional keys that let the calling page open the list with filters already set. They are
+        /// read on a New navigation only. A key that is missing, or whose value has another type,
+        /// leaves the default of that filter in place. Both date keys take a DateTime.
+        /// </summary>
+        public const string TUNGAY_PARAM = "TuNgay";
+        public const string DENNGAY_PARAM = "DenNgay";
+
+        /// <summary>
+        /// Optional string key with the MaLoaiVP value to select; a blank value counts as missing.
+        /// </summary>
+        public const string MALOAIVP_PARAM = "MaLoaiVP";
+
+        /// <summary>
+        /// Optional string key with a comma list of status IDs, such as "1,3". Only the TraCuu
+        /// screen uses it, because the other screens query a fixed status list.
+        /// </summary>
+        public const string TINHTRANGID_PARAM = "TinhTrangID";
+
+        /// <summary>
+        /// Length in days of the date window when no start date is given.
+        /// </summary>
+        private const int SoNgayMacDinh = 90;
+
         #endregion Param
 
         #region Services
@@ -233,8 +258,9 @@
                     Title = parameters[TITLE_PARAM].ToString();
 
                 // IsXuLy is taken from the parameters before InitControl runs, so the role rules
-                // there can still force it to false.
-                InitControl();
+                // there can still force it to false. The preset filters are applied inside
+                // InitControl, so the first load below already uses them.
+                InitControl(parameters);
                 InitData();
             }
             else if (parameters.ContainsKey(REFRESHPAGE_PARAM))
@@ -393,10 +419,11 @@
                 }
                 InitData();
             });
-            // Resets to the same defaults as InitControl: a 90-day window ending now, no district,
-            // ward or MaLoaiVP. TinhTrangID is cleared only when a status list exists, so the
-            // fixed status filters of non-search screens survive. Because InitData is async void,
-            // IsBusy is cleared as soon as the reload starts, not when it finishes.
+            // Resets to the defaults of a list opened without preset filters: a 90-day window
+            // ending now, no district, ward or MaLoaiVP. TinhTrangID is cleared only on the TraCuu
+            // screen, even if its status list has not arrived yet, so the fixed status filters of
+            // the other screens survive. Because InitData is async void, IsBusy is cleared as soon
+            // as the reload starts, not when it finishes.
             ClearFilterCommand = new Command(() =>
             {
                 if (IsBusy)
@@ -406,11 +433,9 @@
                 {
                     tinhTrang.IsSelected = false;
                 }
-                if (TinhTrangs != null)
+                if (ScreenXuLy == LoaiScreenXuLy.TraCuu)
                     ParamService.TinhTrangID = null;
-                var now = DateTime.Now;
-                TuNgay = now.AddDays(-90);
-                DenNgay = now;
+                SetKhoangNgay(null, null);
                 // Going through the property runs its setter, which clears MaQuan and reloads the
                 // ward list as well.
                 SelectedQuanHuyen = null;
@@ -428,8 +453,9 @@
         /// and scope: admin hides IsXuLy and shows both pickers; the district role shows both; the
         /// project-agency role shows wards only, limits the query to the user's QuanHuyenID and
         /// loads its wards; the ward role limits it to PhuongXaID. Other roles change nothing here.
-        /// </summary>
-        private void InitControl()
+        /// Preset filters from the navigation parameters are applied before the role branches.
+        /// </summary>
+        private void InitControl(INavigationParameters parameters)
         {
             ParamService = new PhanAnhVPXD_TraCuu_Param
             {
@@ -438,9 +464,9 @@
                 DonViID = donViID,
                 PageSize = 10
             };
-            var now = DateTime.Now;
-            TuNgay = now.AddDays(-90);
-            DenNgay = now;
+            // Must come before the status list is requested, because InitDmTinhTrang marks the
+            // statuses it finds in ParamService.
+            ApplyPresetFilter(parameters);
             if (roleName.Equals(UserRole.gddcongtrinh_admin.ToString()))
             {
                 IsXuLy = false;
@@ -521,8 +547,70 @@
         }
 
         /// <summary>
-        /// Copies each returned status ID and name into a selectable model. A null result leaves
-        /// TinhTrangs and IsHaveTinhTrang unchanged, and FilterCommand then skips its status step.
+        /// Sets the starting filters from the optional navigation keys. Without any of them the
+        /// result is the default window and no MaLoaiVP or status condition.
+        /// </summary>
+        private void ApplyPresetFilter(INavigationParameters parameters)
+        {
+            DateTime? tuNgay = null;
+            DateTime? denNgay = null;
+            if (parameters.ContainsKey(TUNGAY_PARAM))
+                tuNgay = parameters[TUNGAY_PARAM] as DateTime?;
+            if (parameters.ContainsKey(DENNGAY_PARAM))
+                denNgay = parameters[DENNGAY_PARAM] as DateTime?;
+            SetKhoangNgay(tuNgay, denNgay);
+
+            if (parameters.ContainsKey(MALOAIVP_PARAM))
+            {
+                var maLoaiVP = parameters[MALOAIVP_PARAM] as string;
+                if (!string.IsNullOrWhiteSpace(maLoaiVP))
+                {
+                    // The property drives the control and ParamService drives the query.
+                    MaLoaiVP = maLoaiVP.Trim();
+                    ParamService.MaLoaiViPham = _maLoaiVP;
+                }
+            }
+
+            if (ScreenXuLy == LoaiScreenXuLy.TraCuu && parameters.ContainsKey(TINHTRANGID_PARAM))
+            {
+                var tinhTrangIDs = SplitTinhTrangID(parameters[TINHTRANGID_PARAM] as string);
+                ParamService.TinhTrangID = tinhTrangIDs.Count > 0 ? string.Join(",", tinhTrangIDs) : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates. A missing end date becomes now, and a missing start date is counted
+        /// back SoNgayMacDinh days from the end date, not from now.
+        /// </summary>
+        private void SetKhoangNgay(DateTime? tuNgay, DateTime? denNgay)
+        {
+            var ngayCuoi = denNgay ?? DateTime.Now;
+            TuNgay = tuNgay ?? ngayCuoi.AddDays(-SoNgayMacDinh);
+            DenNgay = ngayCuoi;
+        }
+
+        /// <summary>
+        /// Splits a comma list of status IDs into trimmed, non-empty parts; "3, 9," gives "3" and
+        /// "9", and null gives an empty list.
+        /// </summary>
+        private static List<string> SplitTinhTrangID(string tinhTrangID)
+        {
+            var tinhTrangIDs = new List<string>();
+            if (string.IsNullOrWhiteSpace(tinhTrangID))
+                return tinhTrangIDs;
+            foreach (var part in tinhTrangID.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                    tinhTrangIDs.Add(id);
+            }
+            return tinhTrangIDs;
+        }
+
+        /// <summary>
+        /// Copies each returned status ID and name into a selectable model, and selects those that
+        /// the current query already filters on. A null result leaves TinhTrangs and
+        /// IsHaveTinhTrang unchanged, and FilterCommand then skips its status step.
         /// </summary>
         private async void InitDmTinhTrang()
         {
@@ -538,11 +626,16 @@
                 List<TinhTrangModel> tinhTrangModels = new List<TinhTrangModel>();
                 foreach (var item in result)
                 {
-                    tinhTrangModels.Add(new TinhTrangModel()
+                    var tinhTrangModel = new TinhTrangModel()
                     {
                         TinhTrangID = item.TinhTrangID,
                         TenTinhTrang = item.TenTinhTrang
-                    });
+                    };
+                    // ParamService is read after the await, so filters cleared in the meantime
+                    // are not shown as selected.
+                    if (SplitTinhTrangID(ParamService.TinhTrangID).Contains(tinhTrangModel.TinhTrangID.ToString()))
+                        tinhTrangModel.IsSelected = true;
+                    tinhTrangModels.Add(tinhTrangModel);
                 }
                 TinhTrangs = tinhTrangModels;
                 IsHaveTinhTrang = true;
